During a save upload the sending screen shows only the same two lines, "sending" and "do not press the power key", for the whole transfer. It looks the same after the first chunk as before the last one, and it looks the same during a retry. On a slow connection the user cannot tell whether anything is happening. Chunk positions are already passed to the screen-drawing step, but nothing is done with them. The sending screen should show how many chunks have been sent out of the total, with a bar. It should also show a finished state before the completion dialog appears.

SendSaveData splits the packed save into an info entry plus SIZE-byte chunks and posts them in order. Before each attempt it calls Draw_(i, data.Length), so the drawing method receives the index of the chunk about to be sent and the total entry count. Draw_ in the connecting state ignores both arguments. It fills the 240x240 area dark blue and draws two centred lines at y 100 and 100 + 16. Every chunk and every retry of a chunk therefore produces an identical screen, and the information needed for progress is thrown away at the last step.

The fix belongs in Draw_, because that is where now and max already arrive. In the connecting branch I draw a third centred line, "done / max", at 100 + 16 * 2. Below it, at 100 + 16 * 3, I draw an 8-pixel-high bar 160 pixels wide, centred with 120 - barW / 2 like the text. The bar has a darker background, and a white fill of barW * done / max sits over it. After drawing, the colour is set back to white, which is the colour the branch used for its text.

Progress only appears when max is above 0. The polling loop also calls Draw_(0, 0) in the connecting state, before the chunks are built and while Correct_SaveData runs. No total is known at that moment, so that screen stays exactly as it is today. This also keeps the division by max safe.

I read now as the number of entries already sent. That fits the existing call: when chunk i is being posted, i entries have finished. The screen therefore starts at "0 / max" with an empty bar and never claims an entry is done before Post returns. A retry redraws with the same i, so the count holds steady while the user decides, rather than moving. Only the final state is missing under that reading. I add one call, Draw_(data.Length, data.Length), after the send loop and before the completion dialog, so the user briefly sees a full bar and "max / max" under the dialog. The comment there says the dialog follows only after every chunk is posted, and I extend it to mention the full-progress frame.

I considered numbering from 1, so chunk i would show as "i + 1 / max", by changing the call site. That would show the last chunk as complete while it is still uploading or failing. The existing argument already means "sent so far", so I leave the call as it is and only add a comment there. The comment says i is both the chunk being posted and the count already sent, so nobody "fixes" it to i + 1 later.

On edge cases, Draw_ clamps done into 0..max, so an odd caller cannot overfill the bar or draw it with a negative width. The fill is skipped entirely when done is 0, so no zero-width rectangle is drawn. data.Length is never below 1, because the info entry is always present. The waiting branch is untouched, and so are the private Draw(int, int, Graphics) overload and its "now and max do not affect" note. The doc comment on Draw_ has to say that the sending screen now uses now and max.

Take an example where SIZE is 1000 and the packed save is 2500 bytes. That gives data.Length 4. Today all four posts show the same two lines. With the change, posting the info entry shows "0 / 4" with no fill. Posting the third entry (i = 2) shows "2 / 4" with 160 * 2 / 4 = 80 pixels filled. After the loop the screen shows "4 / 4" with the full 160 pixels before "送信を完了しました" appears. If the third entry fails and the user retries, the screen keeps "2 / 4" until that post succeeds.

A test should check three things. First, Draw_(0, 0) in the connecting state still draws only the original two lines. Second, the fill width is barW * now / max for values between 0 and max, and clamps outside them. Third, the final full-progress frame is drawn once before the completion dialog and not when a retry dialog returns 8 and abandons the upload. Nothing sent to the server changes: URLs, chunk contents and indices stay as they are.

@@ -161,6 +161,8 @@
                             bool succeed = false;
 
                             while (!succeed) {
+                                // i is both the entry being posted and the number of entries
+                                // already sent, so the progress shown never runs ahead of Post.
                                 Draw_(i, data.Length);
                                 try {
                                     Post(url, files[i], indices[i], date, data[i]);
@@ -176,8 +178,11 @@
                             }
                         }
 
-                        // The completion dialog is shown only after every chunk has been posted,
-                        // and the break then ends the polling loop.
+                        // Once every chunk has been posted the sending screen is drawn once more
+                        // with full progress, and only then is the completion dialog shown; the
+                        // break then ends the polling loop.
+                        Draw_(data.Length, data.Length);
+
                         var dialogC = new Dialog(0, "完了");
                         dialogC.SetText("送信を完了しました。\nご協力ありがとうございます。" + "\n" + "今後もサンプルランドを宜しくお願い致します。");
                         dialogC.Show();
@@ -212,7 +217,8 @@
         /// <summary>
         /// Paints the upload screen for the current sendState_ over a 240x240 area. In the waiting
         /// state it also checks the key pulse, so either this method or the loop in SendSaveData
-        /// can move the state to connecting.
+        /// can move the state to connecting. In the connecting state, a max above 0 also draws
+        /// now / max as the count of entries already sent, with a bar filled in proportion.
         /// </summary>
         private void Draw_(int now, int max) {
             string str;
@@ -249,6 +255,31 @@
                 // The warning not to press the power key is drawn on a second line, 16 pixels
                 // below the first.
                 g.DrawString(str, 120 - font.StringWidth(str) / 2, 100 + 16);
+
+                // While chunks are being posted (max above 0), the count already sent and a bar
+                // filled in proportion are drawn below the warning. For example, now 2 of max 4
+                // shows "2 / 4" and fills half of the 160-pixel bar.
+                if (max > 0) {
+                    int done = now;
+                    if (done < 0) {
+                        done = 0;
+                    } else if (done > max) {
+                        done = max;
+                    }
+
+                    str = done + " / " + max;
+                    g.DrawString(str, 120 - font.StringWidth(str) / 2, 100 + 16 * 2);
+
+                    int barW = 160;
+                    int barX = 120 - barW / 2;
+                    int barY = 100 + 16 * 3;
+                    g.SetColor(Graphics.GetColorOfRGB(64, 64, 128));
+                    g.FillRect(barX, barY, barW, 8);
+                    g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
+                    if (done > 0) {
+                        g.FillRect(barX, barY, barW * done / max, 8);
+                    }
+                }
             }
         }
 
